Import cells do not always hold text; some already hold a real DateTime. Today TransferDate and TransferTime turn such a value into text in the current culture and parse it back. TransferDate loses the fraction of a second, and TransferTime refuses the value unless that text fits one of its patterns. A length limit on a date or datetime column also measures that culture text, so a valid date can fail as too long. A real date value should come through unchanged and should not be length-checked in those columns. Text cells, and limits on other column types, must behave as they do now.

Both static methods take an object, yet the first thing they do with it is call ToString. That is right for a cell holding text. For a cell whose value is already a DateTime it swaps an exact value for a rendering of it in the current culture, and the answer then depends on whether that rendering can be read back. Callers do pass raw row cells to TransferDate, for example the 生效日期 and 失效日期 columns of an inspection import, so a typed value can probably arrive there whenever the spreadsheet reader keeps cell types.

The two methods suffer differently. TransferDate starts with a culture-based TryParse, so the round trip usually succeeds, but the default text has no fraction of a second, and a culture whose short date uses a two-digit year can even bring back another century. TransferTime has no such first attempt. It only tries the exact patterns of DateTimeFormatList under the invariant culture, so a genuine DateTime is accepted only if the machine's general format happens to match one of them. The same spreadsheet could therefore import on one server and be refused on another.

OnValidation has the same root cause in its length check. It compares content.ToString().Length with validLength before anything else, whatever the content is. For a DateTime that measures a culture's habit of writing dates, including the time part, which the user may never have typed. A limit on a date column makes sense for text such as 2024-01-05, but not for a value that has no text of its own.

Take a cell holding 5 January 2024, 08:30:15.250. Under the present lines TransferDate returns true with 08:30:15 and the 250 milliseconds gone, while the new lines return the value whole. Take a _Date column with a limit of 10 and the value 5 January 2024 at midnight. Under the invariant culture its text is 01/05/2024 00:00:00, which is 19 characters, so today the tip is the localized 长度超过 followed by 10 and the result is false. With the new condition the length check is skipped and the value goes on to the emptiness check and the column's validator.

I handle this by testing for DateTime at the top of each static method and returning the value directly. The file suggests another route, namely giving TransferTime the culture-based TryParse that TransferDate has. That would make TransferTime accept text it refuses today, and it would still lose the fraction. Formatting the value with a fixed pattern before parsing would only be a longer way back to something already in hand.

For the length check I limit the exemption to columns declared _Date or _DateTime. In a text column a date cell probably ends up stored as text, and there the limit still protects the target field, so a DateTime in such a column keeps being measured as now. A small private method holds this condition, because it needs both the content and the column's data type. Text in a date column is still measured too, since the exemption asks for an actual DateTime.

Some edges stay as they are. A string cell misses the new test and takes the same parse and the same pattern loop as before. DBNull is not a DateTime either, so its empty text is still tried as text. One detail does shift: a returned DateTime keeps its own Kind, whereas parsing plain text normally gives Unspecified. Cells read from a spreadsheet are most likely Unspecified anyway. The default validators live in BaseTypeValid, and whether they accept a DateTime object as readily as text still has to be checked; this work does not alter what they receive.

Tests should pin a DateTime with milliseconds through both static methods under at least two cultures, expecting an identical value and true. For OnValidation they should cover a limited _Date column with a DateTime and a validator that accepts it, the same column with over-long text, and a limited String column holding a DateTime, where the length failure must remain. The comments describing the length rule and the two methods need to state the exemption as well, since they would otherwise be untrue.

@@ -5,7 +5,9 @@
  * chains to the three-argument one, which picks a default validator from BaseTypeValid by data
  * type; later constructors may replace that validator or set the length. OnValidation applies the
  * rules in a fixed order: length, then emptiness against the required flag, then the validator.
- * The static TransferDate and TransferTime parse text with BaseTypeValid's format lists.
+ * A DateTime value in a date or datetime column has no text of its own and skips the length rule.
+ * The static TransferDate and TransferTime return a DateTime value unchanged and parse anything
+ * else as text with BaseTypeValid's format lists.
  */
 using System;
 using System.Data;
@@ -28,12 +30,20 @@
         public bool IsTrim;
 
         /// <summary>
-        /// First tries a culture-based parse, then each DateFormatList pattern in order under the
-        /// invariant culture until one matches. If the first parse fails, the list must have at
-        /// least one entry. On failure dt ends as a default value.
+        /// A DateTime value is returned unchanged. Anything else is read as text: first a
+        /// culture-based parse, then each DateFormatList pattern in order under the invariant
+        /// culture until one matches. If the first parse fails, the list must have at least one
+        /// entry. On failure dt ends as a default value.
         /// </summary>
         public static bool TransferDate(object content, out DateTime dt)
         {
+            // Going through text would depend on the culture and lose fractions of a second.
+            if (content is DateTime)
+            {
+                dt = (DateTime)content;
+                return true;
+            }
+
             dt = DateTime.MinValue;
             var index = 0;
             bool parsed = DateTime.TryParse(content.ToString(), out dt);
@@ -49,11 +59,18 @@
         }
 
         /// <summary>
-        /// There is no culture-based attempt here: only exact DateTimeFormatList patterns are
-        /// tried, and the list must not be empty.
+        /// A DateTime value is returned unchanged. There is no culture-based attempt for text
+        /// here: only exact DateTimeFormatList patterns are tried, and the list must not be empty.
         /// </summary>
         public static bool TransferTime(object content, out DateTime dt)
         {
+            // The culture's text for a DateTime need not match any of the patterns.
+            if (content is DateTime)
+            {
+                dt = (DateTime)content;
+                return true;
+            }
+
             dt = DateTime.MinValue;
             var index = 0;
             var parsed = false;
@@ -188,8 +205,17 @@
             : this(dataType, isRequire, isTrim)
         {
             // The length is compared with the text length of the content, so 0 rejects any
-            // non-empty value.
+            // non-empty value, except a DateTime value in a date or datetime column.
             this.validLength = length;
+        }
+
+        /// <summary>
+        /// 日期、日期时间列中已是 DateTime 的值（不是文本），不适用长度限制
+        /// </summary>
+        private bool IsDateValue(object content)
+        {
+            return content is DateTime
+                && (this.dataType == ImportDataType._Date || this.dataType == ImportDataType._DateTime);
         }
 
         public bool OnValidation(object content, out string tip, DataRow dr)
@@ -198,7 +224,8 @@
             var result = false;
             // The length check runs first, on the untrimmed text. For example, with a limit of 5,
             // "abcdef" gives the localized "长度超过" followed by 5, and the result is false.
-            if (this.validLength != -1 && content.ToString().Length > this.validLength)
+            // A real date in a date column is not measured: its text length depends on the culture.
+            if (this.validLength != -1 && !IsDateValue(content) && content.ToString().Length > this.validLength)
             {
                 tip = ("长度超过").L10N() + this.validLength;
             }
